Writing a decimal or long attribute from a value of another type, such as an int, raises and catches an exception for every value. That makes bulk conversion needlessly slow. Such values should convert without that cost, with the same results and errors as today.

Both the decimal and the long conversion start by unboxing the value to the exact target type inside a try block, and treat InvalidCastException as the signal to go through IConvertible. An int held for a long or decimal attribute is perfectly ordinary input, yet it always takes that route. Throwing and catching costs far more than the conversion itself, and it is paid once per value. The default converter handed out by DsmlValueConverter is the shared instance of this class, so this probably sits on the path of most attribute writes.

A type test answers the same question without throwing. With a boxed int 5 and the long type, the present code attempts the cast to long, throws, catches, and only then looks for IConvertible. With the test, value is long is false and the IConvertible branch runs at once. A boxed 5L passes the test and is unboxed directly, as it is now. I prefer this to sending everything through IConvertible, because the exact match stays a plain unboxing. The fallback also checks for the interface twice, once with as and once with is; comparing the as result with null gives the same answer with one check.

One case changes route. An enum whose underlying type is long can be unboxed to long by the runtime, but it does not satisfy value is long. It now goes through IConvertible, which enums implement and which yields the same underlying number. A type without IConvertible, such as Guid, still reaches the same CreateCanNotConvertException call. Errors raised by the IConvertible conversion itself still propagate, since they arise outside the try block today too.

Tests should pin an exact decimal and long, an int for each, a numeric string, a long-backed enum and a Guid that is rejected. A check that no first-chance InvalidCastException occurs for the int cases would guard the actual gain. I keep to these two types because they are the natural widening targets for smaller integers.

@@ -440,17 +440,17 @@
 			public override string ConvertToString(object value)
 			{
 				decimal v;
-				// The unboxing cast succeeds only when the boxed value is exactly a decimal. Any
-				// other boxed numeric type, such as an int, throws InvalidCastException and goes
-				// through IConvertible instead.
-				try
+				// Only a boxed decimal can be unboxed directly. Any other type, such as an int, goes
+				// through IConvertible instead. The type is tested up front because a failed cast
+				// would cost a thrown exception for every such value.
+				if (value is decimal)
 				{
 					v = (decimal)value;
 				}
-				catch (InvalidCastException)
+				else
 				{
 					IConvertible iconv = value as IConvertible;
-					if (!(value is IConvertible))
+					if (iconv == null)
 					{
 						throw CreateCanNotConvertException(value.GetType(), XsdTypeDecimal);
 					}
@@ -675,14 +675,17 @@
 			public override string ConvertToString(object value)
 			{
 				long v;
-				try
+				// An int is ordinary input here, so the type is tested instead of catching a failed
+				// cast. An enum backed by long fails the test too, but IConvertible yields the same
+				// number for it.
+				if (value is long)
 				{
 					v = (long)value;
 				}
-				catch (InvalidCastException)
+				else
 				{
 					IConvertible iconv = value as IConvertible;
-					if (!(value is IConvertible))
+					if (iconv == null)
 					{
 						throw CreateCanNotConvertException(value.GetType(), XsdTypeLong);
 					}
